When these menu tests fail because the save file is missing, the failure is hard to read. `File.ReadAllText` throws a bare FileNotFoundException. `Assert.True(File.Exists(...))` reports only "Assert.True() Failure". Worse, the two-run tests do not check the first run's save before starting the second run. A missing save then looks like the wrong level or style being loaded.

Each failure should say which step should have written the save and where it was expected. The level test should also say plainly when no level was ever recorded. That way a broken save and a broken menu can be told apart.

These tests run the game from scripted key input and then look at the save file. In three places they reach that file directly. The first test checks it with `Assert.True(File.Exists(GameSaveSettings.SaveFilePath))`. The other two read it with `File.ReadAllText(GameSaveSettings.SaveFilePath)` inside an `Assert.Contains`. If the file is not there, the first check fails with xUnit's generic message, which names neither the path nor the step. The reads throw FileNotFoundException from inside the assertion, so the failure looks like a crash in the test rather than a failed expectation. Both failures leave the reader to work out which run was supposed to write the file.

The more misleading gap is in the level-browsing test. It runs the game once, checks the levels it visited, and then starts a second `GameRun`. That second run loads `GameSaveSettings.Settings` from the save. Nothing checks that the first run actually left a save behind. The constructor deletes the save before each test, so if the first run never writes it, the second run starts from default settings. The failure then shows up at `Assert.Equal("bumps.scene", GameSaveSettings.Settings.SelectedLevel)` as "expected bumps.scene, actual hill.scene". That reads like the level choice being lost, when the real fault is that no save was written at all.

A second weakness is in the same test's `onFrame` collector. If the callback never sees a non-null `SelectedLevel`, `chosen` stays empty. The failure is then a four-element array compared to an empty one. That cannot mean the right presses did nothing, which would still record the start level; it means the run never reached a frame with a level set. An explicit check that something was recorded separates the two.

I want one small private static helper on the test class. It takes a short phrase naming the step that should have written the save. It asserts the file exists with a message that includes `GameSaveSettings.SaveFilePath` and that phrase, then reads the text. It also asserts the text is not blank, with a similar message, and returns it. An empty save would otherwise fail the later `Assert.Contains` with an empty actual string and no hint that the write itself came up short. Every place that now touches the file directly goes through this helper, each with its own phrase. I prefer this to just adding messages to each `File.Exists` call. The reads would otherwise still throw without context, and the same two checks would be repeated in three tests.

For the first test, the bare `Assert.True` becomes a call to the helper with the phrase "after Escape quit the title". The return value is not needed there. The existence check stays, and the non-blank check comes with it, so the test only gets stricter. In the options test, the `Assert.Contains` for `<FullScreenEffect>Blueprint</FullScreenEffect>` reads through the helper instead of `File.ReadAllText`. The expected text and the assertion are unchanged.

In the level test, three things change. Before the `Assert.Equal` on `chosen`, I add `Assert.True(chosen.Count > 0, ...)` with a message saying no level was ever seen. Right after that `Assert.Equal`, before the second run starts, I assert through the helper that the save contains `<SelectedLevel>bumps.scene</SelectedLevel>`. The first run ends with Escape on the title, and the first test shows that this pop is when the save is written. At that moment `SelectedLevel` is bumps, as the `chosen` assertion has just shown, so this is a new and sound expectation. Finally, the existing read after the second run also goes through the helper, so a missing file there gets a message too.

Here is an example of the difference. Suppose the title's Escape handling stopped writing the save. Under the present lines, the level test would pass its `chosen` check and then fail with "Expected: bumps.scene, Actual: hill.scene" on the second run. Under the new lines, it fails first with a message saying no save file exists at the save path after the level browsing run quit. In the first test, the same fault now names the path and the step instead of "Assert.True() Failure".

Nothing about the checks is loosened. Every existing assertion still runs with the same expected values. The new assertions only add earlier, more specific failure points. Order still matters for the two-run tests, because the second run rewrites the save. That is why the new check in the level test must sit between the runs and not after the second one. The helper does not create or change the file; it only reads `GameSaveSettings.SaveFilePath`, which the tests already use. The shared static `Settings` and the delete in the constructor behave as before.

No new imports are needed. `File` already comes from System.IO. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads and `string.IsNullOrWhiteSpace` are part of xUnit and the base library the file already uses.

@@ -23,6 +23,19 @@
             GameRun.deleteSave();
         }
 
+        /// <summary>
+        /// Reads the save file, failing with a message that names the step which should have
+        /// written it, instead of a bare FileNotFoundException or an empty string.
+        /// </summary>
+        private static string ReadSave(string writtenBy)
+        {
+            string path = GameSaveSettings.SaveFilePath;
+            Assert.True(File.Exists(path), "Expected a save file at " + path + " " + writtenBy + ", but there is none.");
+            string text = File.ReadAllText(path);
+            Assert.False(string.IsNullOrWhiteSpace(text), "The save file at " + path + " is empty " + writtenBy + ".");
+            return text;
+        }
+
         [Fact]
         public void StartShowsSplashThenTitleAndEscapeQuitsAndSaves()
         {
@@ -32,7 +45,7 @@
             Assert.Contains("swapScreen - Screen_Splash for Screen_Title", log);
             // Escape on the title pops the last screen, and that is when the save is written.
             Assert.EndsWith("popScreen - Screen_Title\n", log);
-            Assert.True(File.Exists(GameSaveSettings.SaveFilePath));
+            ReadSave("after Escape quit the title");
         }
 
         [Fact]
@@ -51,14 +64,18 @@
             game.run(GameRun.Blank(GameRun.TitleReady) + "Right\n\nRight\n\nRight\n\nEscape\n");
             // The start level plus three Right presses give four entries. With only hill and
             // bumps, the third press wraps back to hill and the fourth ends on bumps.
+            Assert.True(chosen.Count > 0, "onFrame never saw a SelectedLevel, so the run ended before any level was chosen.");
             Assert.Equal(new[] { "hill.scene", "bumps.scene", "hill.scene", "bumps.scene" }, chosen);
+            // Without this save the second run would start from defaults, and a missing save
+            // would show up below as the wrong level instead.
+            Assert.Contains("<SelectedLevel>bumps.scene</SelectedLevel>", ReadSave("after the level browsing run quit"));
 
             // The next start opens on the level chosen, and so leaves it in the save.
             new GameRun().run(GameRun.Blank(GameRun.TitleReady) + "Escape\n");
             // The fresh run loads Settings from the save, so bumps here proves the choice was
             // written.
             Assert.Equal("bumps.scene", GameSaveSettings.Settings.SelectedLevel);
-            Assert.Contains("<SelectedLevel>bumps.scene</SelectedLevel>", File.ReadAllText(GameSaveSettings.SaveFilePath));
+            Assert.Contains("<SelectedLevel>bumps.scene</SelectedLevel>", ReadSave("after the second start quit"));
         }
 
         [Fact]
@@ -69,7 +86,7 @@
             string log = new GameRun().run(GameRun.Blank(GameRun.TitleReady) + "X\n\nX\n\nX\n\nEscape\n\nEscape\n");
             Assert.Contains("swapScreen - Screen_Title for Screen_Options", log);
             Assert.Contains("swapScreen - Screen_Options for Screen_Title", log);
-            Assert.Contains("<FullScreenEffect>Blueprint</FullScreenEffect>", File.ReadAllText(GameSaveSettings.SaveFilePath));
+            Assert.Contains("<FullScreenEffect>Blueprint</FullScreenEffect>", ReadSave("after the options run quit"));
 
             // Crayon draws text in black, the other styles in white.
             new GameRun().run(GameRun.Blank(GameRun.TitleReady) + "Escape\n");
